The card print status, the task status and the task progress status each have more than one way to end, but nothing says which values mean the work is over. `Completed` looks like the answer, yet in all three it only means success. Code that waits for it never notices a failure, nor a cancelled card or task. Callers should be able to ask any of these three statuses whether it has ended, and whether it ended without success, and get a consistent answer. Existing names, values and numbers must stay as they are.

The three status enums here, `PrintCardStatus`, `TaskStatus` and `TaskProcessStatus`, describe work that starts, runs and ends. Each has a success value and a failure value, and the first two also have a cancelled value. What none of them offers is an answer to the first question a polling caller has: is this over? That knowledge has to be rebuilt by every caller from the list of members.

The alias names make this easier to get wrong. In all three enums `Completed` is another name for the success value. A reader who has only the word to go on can easily take it to mean that the work has ended, whatever the result. The summaries above the enums carry only a short Chinese title, so nothing there warns about the difference.

Take a task whose status is `TaskStatus.Cancelled`. Today the natural test, `status == TaskStatus.Completed`, compares it with `Successed` and gives false, so a loop built on that test keeps waiting for a task that will not move again. With the new methods `IsFinished()` gives true for the same value and `IsFinishedWithoutSuccess()` gives true as well, so the loop can stop and the caller can tell the user why.

For a card the same holds. With `PrintCardStatus.打印失败`, a comparison with `Completed` is false, exactly as it is for a card still at `正在打印`. The two situations look alike to the caller although one is over and the other is not. Under the new lines the failed card answers true to both questions, and the card being printed answers false to both. A card at `打印成功` answers true to the first and false to the second.

I choose extension methods because an enum cannot hold methods itself, and this form still lets a caller write the question on the value. Each small static class sits directly under the enum it serves, so whoever changes the members has the rule in front of them. One shared class at the bottom would also work, but it would put the card rule far from the card statuses.

The tempting alternative is a further enum member, say one that combines the three ended card statuses. I decide against it. A new member appears in anything that enumerates the values, such as a selection list, and it could be stored as if it were a real status. For `TaskStatus` and `TaskProcessStatus` it would not even make sense, because one number cannot stand for several separate outcomes there. Methods leave the set of members alone.

Another option is to change what `Completed` means or to drop the name. That would alter the result of comparisons that are probably made elsewhere, so it is not open to me. The name stays, it keeps its value, and the summary of each enum now says plainly that it means success and not merely ended.

I want two questions and not one. Knowing that something has ended is enough to stop waiting, but the next step usually depends on how it ended. `IsFinishedWithoutSuccess()` builds on `IsFinished()` and excludes the success value, so the two cannot drift apart: whatever is later counted as ended and is not the success value automatically counts as ended without success. For `TaskProcessStatus` that leaves only `Fail`, but offering the same pair on all three types saves callers from remembering which one lacks it.

Unknown values need a decision. The `switch` falls through to `default` and returns false, so a number that matches none of the case labels is reported as not finished by both methods. Throwing would be stricter, but a simple question about a status should not bring down a screen that merely displays it. Calling an unknown value finished would be worse, since a caller might then discard work that is still going on. The comments state this choice.

For cards there is one more case, a value made by joining several statuses with a bitwise or. Such a value can serve as a filter, but it is not the state of one card. Because the `switch` compares the whole value, `打印成功 | 打印失败` is not finished and neither method returns true for it. I prefer that to testing single bits, which would call a mixture of waiting and printed finished.

A finished card is not necessarily finished for good. Somebody may well send a failed card to the printer again, and its status would then go back to an earlier one. So the comment on the card method speaks of the print attempt and not of the card as a whole. I do not add rules about which status may follow which, because nothing in these lines settles them and a wrong guess would block legitimate reprints.

There is a limit to how the methods can be used. If a caller filters by status inside a database query, a query provider probably cannot translate a custom method, and such a caller should keep naming the values in the query. The methods are meant for values already in memory. Whether any existing query would be a candidate for them still has to be checked, but no query is affected by their mere presence.

Compatibility is simple. No member, number or alias changes, so a stored status reads back as before and existing comparisons give the same results. The sign-in methods that default to `SignInDirection.Default` are untouched, since that enum is not part of this. The one thing callers can notice is that two more methods are offered on each of the three types. A clash is only possible if the program already has extension methods of the same name for the same types, which I think is unlikely but is worth a build of the whole solution.

A test should go through every member of each enum and pin both answers, so that waiting and running values stay unfinished, and success is finished but not without success. It should include the aliases, for instance that `TaskStatus.Cancel` behaves like `Cancelled` and `TaskProcessStatus.Completed` like `Success`. Two further cases belong there: a number outside the known values, and a joined card status, both expected to give false twice. Going through the members by `Enum.GetValues` also means that a status introduced later forces somebody to decide on which side it falls.

@@ -116,6 +116,9 @@
 
     /// <summary>
     /// 打印卡片状态
+    /// Printing has ended at 打印成功, 打印失败 and 取消打印; at 未打印, 等待打印 and 正在打印 it
+    /// has not. Completed is another name for 打印成功 only, so use IsFinished() to ask whether
+    /// printing has ended. Keep PrintCardStatusExtensions in step when adding a status.
     /// </summary>
     public enum PrintCardStatus
     {
@@ -153,6 +156,37 @@
         打印完成 = 打印成功,
         Error = 打印失败,
         Failure = 打印失败,
+    }
+
+    /// <summary>
+    /// Tells how far a card's printing has come, so that callers need not list the statuses.
+    /// </summary>
+    public static class PrintCardStatusExtensions
+    {
+        /// <summary>
+        /// True once this print attempt has ended, whether by success, failure or cancellation.
+        /// Unknown values and several statuses ORed together are not finished.
+        /// </summary>
+        public static bool IsFinished(this PrintCardStatus status)
+        {
+            switch (status)
+            {
+                case PrintCardStatus.打印成功:
+                case PrintCardStatus.打印失败:
+                case PrintCardStatus.取消打印:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when this print attempt has ended by failure or cancellation.
+        /// </summary>
+        public static bool IsFinishedWithoutSuccess(this PrintCardStatus status)
+        {
+            return status.IsFinished() && status != PrintCardStatus.打印成功;
+        }
     }
 
     /// <summary>
@@ -219,6 +253,9 @@
 
     /// <summary>
     /// 任务状态
+    /// A task has ended at Successed, Failed and Cancelled; at None, Waitting and Running it
+    /// has not. Completed is another name for Successed only, so use IsFinished() to ask
+    /// whether a task has ended. Keep TaskStatusExtensions in step when adding a status.
     /// </summary>
     public enum TaskStatus
     {
@@ -258,7 +295,41 @@
     }
 
     /// <summary>
+    /// Tells how far a task has come, so that callers need not list the statuses.
+    /// </summary>
+    public static class TaskStatusExtensions
+    {
+        /// <summary>
+        /// True once the task has ended, whether by success, failure or cancellation.
+        /// Unknown values are not finished.
+        /// </summary>
+        public static bool IsFinished(this TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.Successed:
+                case TaskStatus.Failed:
+                case TaskStatus.Cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the task has ended by failure or cancellation.
+        /// </summary>
+        public static bool IsFinishedWithoutSuccess(this TaskStatus status)
+        {
+            return status.IsFinished() && status != TaskStatus.Successed;
+        }
+    }
+
+    /// <summary>
     /// 任务进度状态
+    /// Progress has ended at Success and Fail; at None and Executing it has not. Completed is
+    /// another name for Success only, so use IsFinished() to ask whether progress has ended.
+    /// Keep TaskProcessStatusExtensions in step when adding a status.
     /// </summary>
     public enum TaskProcessStatus
     {
@@ -282,4 +353,34 @@
         Completed = Success,
         Exception = Fail,
     }
+
+    /// <summary>
+    /// Tells how far a task's progress has come, so that callers need not list the statuses.
+    /// </summary>
+    public static class TaskProcessStatusExtensions
+    {
+        /// <summary>
+        /// True once the progress has ended, whether by success or failure.
+        /// Unknown values are not finished.
+        /// </summary>
+        public static bool IsFinished(this TaskProcessStatus status)
+        {
+            switch (status)
+            {
+                case TaskProcessStatus.Success:
+                case TaskProcessStatus.Fail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the progress has ended by failure.
+        /// </summary>
+        public static bool IsFinishedWithoutSuccess(this TaskProcessStatus status)
+        {
+            return status.IsFinished() && status != TaskProcessStatus.Success;
+        }
+    }
 }
